The drop lattice always has exactly three rings, so it never holds more than 49 points. When more than 49 drops need a place around one spot, the later ones have no point of their own and probably end up stacked or missing. Callers should be able to ask for at least a given number of points and get enough outward rings. The default 49-point lattice and its order should stay the same.

NieLatticeData walks r from 0 to a fixed 3. For each r it adds every (x, z) on the square ring whose Chebyshev distance is r, spaced 1.5 apart around pos. The result is always 7 × 7 = 49 points, centre first, then ring by ring. The game takes the lattice at a death position and hands out points in order: the combat checks take the first dead or first 16 entries. Once a caller needs more than 49 places, the list runs out. Take simply stops at 49, and a loop that indexes the list would probably go out of range or have to reuse points. The limit comes from the hard-coded 3, not from anything the caller knows.

I want an optional minCount parameter that defaults to 0. The method still builds at least the three rings it builds today. It grows the ring count only while (2·rings+1)² is smaller than minCount. This keeps every existing call, NieLatticeData(pos), returning the same 49 points in the same order. Each extra ring only appends points after the old ones, so the prefix a caller takes never changes. I prefer a minimum count to a raw ring count. Callers know how many drops they have, not how many rings that means, and the ring arithmetic belongs next to the lattice. A separate method would split the same loop into two copies. An optional parameter keeps one body, and every current call site still compiles.

For edge cases, a zero or negative minCount leaves three rings. I do the square comparison in long so a huge request cannot overflow the loop into an endless climb. A request that large would exhaust memory anyway, but it should not hang first. The spacing of 1.5 and the y taken from pos stay as they are. The doc comment still says 49 points as if that were fixed, so it has to describe the default and the growth instead.

Examples: with minCount 60, three rings give 49, which is below 60. Four rings give 81, which is enough. Today the same call cannot exist and the caller gets 49 points. With the new parameter it gets 81 points, and the first 49 are identical to today's list. The ring at r = 4 adds the 32 points whose coordinates reach ±6 from pos. With minCount 10, or with no argument, the result stays the 49-point lattice. The centre is first, and the second point is (pos.x − 1.5, pos.y, pos.z − 1.5), just as now.

A test should pin down several things. The default call still returns 49 points. minCount 49 also returns 49 and minCount 50 returns 81. The first 49 points of a larger lattice equal the default lattice. All points in a grown lattice are distinct. The existing Take(16) comparison in the combat tests keeps passing unchanged. The call site at the death position could later pass its drop count, but that belongs with the caller.

@@ -81,10 +81,16 @@
 	}
 
 	// Drop points on a square lattice 1.5 apart around pos, the centre first, then ring by ring
-	// outward (49 points).
-	public static List<Vector3> NieLatticeData(Vector3 pos) {
+	// outward. Three rings (49 points) by default; when minCount asks for more, further rings are
+	// added until the lattice holds at least minCount points. Extra rings only follow the first 49,
+	// so the order of the default points never changes.
+	public static List<Vector3> NieLatticeData(Vector3 pos, int minCount = 0) {
+		int rings = 3;
+		while ((long)(2 * rings + 1) * (2 * rings + 1) < minCount) {
+			rings++;
+		}
 		List<Vector3> list = new List<Vector3>();
-		for (int r = 0; r <= 3; r++) {
+		for (int r = 0; r <= rings; r++) {
 			for (int x = -r; x <= r; x++) {
 				for (int z = -r; z <= r; z++) {
 					if (Math.Max(Math.Abs(x), Math.Abs(z)) == r) {
